When a user drops an attribute in the properties pane, the current node keeps that attribute with an empty value. An empty attribute is not the same as an absent one: it is still written out, it can fail validation where only listed values are allowed, and it hides any default the DTD declares. A host should be able to ask the pane to take dropped attributes off the node entirely. This must be opt-in, with today's blanking as the default. The id attribute must never be taken off, and an attribute exported with an empty value must stay.

The sync step begins by walking the attributes of xomCurrentNode, skipping the one whose local name is id and setting the others to an empty string. It then writes each exported value onto the node. An attribute that the exported node no longer carries gets blanked and is never written again, so it stays behind as an empty attribute. The comment above the loop says as much, so this is known behaviour rather than an accident.

That is a poor result for someone who deletes an attribute in the pane. Take a current node with id="a1", platform="win" and audience="expert", and an exported node with id="a1" and audience="novice". The present lines leave id="a1", platform="" and audience="novice". The user asked for no platform, and the document now states an empty one, which a validator may reject and a filtering step may treat differently from no value.

I do not want to change this for everybody. Some hosts may depend on the attribute remaining in place, and the node belongs to an authoring object model whose handling of removals still has to be checked. So the new behaviour is a boolean property, RemoveDroppedAttributes, which is false unless the host sets it. With it off, the blanking loop and the copy run just as they do now, and the only new step is a test that fails.

A property suits this class better than another constructor parameter. The host already configures the pane after construction by assigning XomCurrentNode, and the element-level pane is built with a single array argument that should go on compiling unchanged. The flag is read at each sync, so a host can switch it later and the next XML change follows the new setting.

The obvious way to do it would be to remove attributes in the first loop instead of blanking them. That has two faults. Removing from the collection while a foreach walks it is not safe, and the loop there has no knowledge of what the exported node contains. It would take off every attribute except id and have the copy recreate the survivors, which loses their order and replaces attribute objects that something else may hold.

So removal becomes a step of its own: gather the exported local names, gather the current attributes that are not id and not among those names, then remove what was gathered. The two collections are a HashSet and a List, which need the generic collections namespace. In the example above the gathered list holds only platform, and the node ends with id="a1" and audience="novice". The audience attribute is the same object throughout.

When the step runs matters. The platform's XML document puts a default attribute back as soon as one with a DTD default is removed, provided the document type is loaded. If I removed before the blanking loop, that restored default would be blanked straight away. Running last avoids this. Suppose the DTD gives importance a default of "normal", the node has importance="high", and the exported node has no importance: today the result is importance="", and with the option on it is importance="normal". I note the ordering in a comment, because someone tidying the method could easily move the call.

Matching goes by local name, since the copy also writes by local name. If I compared qualified names, an exported xml:lang would not match a plain lang attribute that the copy has just written, and the final step would delete a fresh value. With local names, anything the copy touched is safe. The price is that a prefixed attribute on the current node also stays when an exported attribute shares its local name, and it stays in whatever state the earlier steps leave it. I accept that, as keeping too much is the milder mistake, and how prefixes are copied is a separate question.

An attribute exported with an empty value counts as present. The pane has said the attribute is there and its value is blank, so removing it would be guesswork about intent. The id attribute is excluded by the same local-name test the blanking loop uses, so it survives even if the exported node arrives without it. An attribute blanked by an earlier sync is removed by the next one once the option is on, if it is still missing from the exported node.

The option only matters where the XML-changed handler is subscribed. The constructor that takes a document does not subscribe it, and the document-level pane is built through that one, so setting the property there does nothing. I say so in its comment to spare someone a puzzled hour. The summary of the sync method and the comment over the blanking loop also need rewording, since both describe an empty leftover as the only outcome.

Nothing changes for users until the host sets the property on its element-level pane. That is a separate decision for the adapter, best made after trying removals against the real authoring model, which probably raises its own change notifications when an attribute leaves a node.

Tests should run the first example with the option off and on, checking that platform is empty in one case and absent in the other. Beyond that, I would pin down an id missing from the exported node, an attribute exported as empty, several dropped attributes at once so that the gather-then-remove order is exercised, an exported xml:lang whose copied value must survive, and the DTD default coming back unblanked. The property's default of false deserves its own check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Fenneza.DitaStudio.TaskPanes.PropertiesWindow.Interfaces;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// This overload does not subscribe the XML-changed handler, so edits are not copied back to
-    /// the current node.
+    /// the current node and RemoveDroppedAttributes has no effect.
     /// </summary>
     internal TaskPaneEx( IPropertiesDocument ipd, string[] panels_to_remove ) : base( ipd, panels_to_remove )
     {
@@ -47,6 +48,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether an attribute dropped in the pane is removed from the current node instead of being
+    /// left there with an empty value. The default is false, which leaves it empty.
+    /// </summary>
+    /// <remarks>
+    /// The id attribute is never removed. An attribute that the pane exports with an empty value
+    /// counts as present and stays. Where the DTD declares a default for a removed attribute, the
+    /// document puts that default back. A new setting applies from the next XML change on.
+    /// </remarks>
+    public bool RemoveDroppedAttributes { get; set; }
+
     public void DocumentSelectedEx( IPropertiesInternal ipi )
     {
       base.DocumentSelected( ipi );
@@ -54,6 +66,34 @@
     public void ClearSelectionEx()
     {
       base.ClearSelection();
+    }
+
+    /// <summary>
+    /// Remove from the current node the attributes that the exported node does not have. The id
+    /// attribute always stays.
+    /// </summary>
+    /// <param name="exportedNode">Exported node by the tab pane in properties window.</param>
+    private void RemoveAttributesMissingFrom( XmlNode exportedNode )
+    {
+      // Compared by local name, because the sync step also writes attributes by local name.
+      HashSet<string> exportedNames = new HashSet<string>();
+      foreach( XmlAttribute item in exportedNode.Attributes )
+      {
+        exportedNames.Add( item.LocalName );
+      }
+
+      // Collected first, because attributes must not be removed while they are enumerated.
+      List<XmlAttribute> dropped = new List<XmlAttribute>();
+      foreach( XmlAttribute item in xomCurrentNode.Attributes )
+      {
+        if( !item.LocalName.Equals("id") && !exportedNames.Contains( item.LocalName ) )
+          dropped.Add( item );
+      }
+
+      foreach( XmlAttribute item in dropped )
+      {
+        xomCurrentNode.Attributes.Remove( item );
+      }
     }
 
     private void XmlChangesEventHandlerEX( XmlChangesEventArguments e )
@@ -65,13 +105,16 @@
 
     /// <summary>
     /// Update the current node of the XOM with the attributes added or edited in exported node. 
-    /// Blank out all the attributes of current node in XOM except id first.
+    /// Blank out all the attributes of current node in XOM except id first. Attributes that the
+    /// exported node does not have stay blank, or are removed at the end when
+    /// RemoveDroppedAttributes is set.
     /// </summary>
     /// <param name="exportedNode">Exported node by the tab pane in properties window.</param>
     private void SyncXomWithExported( XmlNode exportedNode )
     {
       // Existing attributes are blanked rather than removed, so an attribute dropped in the pane
-      // stays on the node with an empty value. The id attribute always keeps its value.
+      // stays on the node with an empty value, unless RemoveDroppedAttributes takes it off at the
+      // end. The id attribute is never blanked.
       foreach( XmlAttribute item in xomCurrentNode.Attributes )
       {
         if( item.LocalName.Equals("id") )
@@ -99,6 +142,11 @@
         attrib.Value = item.Value;
       }
 
+      // Must come last. Removing an attribute can bring back its DTD default, which the blanking
+      // above would otherwise wipe.
+      if( this.RemoveDroppedAttributes )
+        RemoveAttributesMissingFrom( exportedNode );
+
     }
   }
 }
